The time column of the level-select leaderboard shows every result as a plain count of seconds, however long the run took. That reads well for short runs, but a time of over two minutes appears as something like "125.0 s", and the player has to work out the minutes to compare it with others. Times of a minute or more should read as minutes and seconds, such as "2:05.0", still to a tenth of a second. Shorter times should keep the look they have today, and no row should ever read "60.0 s".

A leaderboard row gets its time text in AddScoreToLeaderboard. The score arrives in milliseconds, is divided by 1000.0f, printed with the "0.0" format and given the suffix " s". That is the whole conversion, so there is only one presentation whatever the size of the value. A score of 12345 gives "12.3 s", which is fine. A score of 125000 gives "125.0 s", and one of 75340 gives "75.3 s", and both leave the reader to do the division by sixty.

The need is purely one of display. The stored score, the rank and the player name have no part in it, so I want the change to stay at the point where the number becomes text. I move the conversion into a small private method, FormatScoreTime, which takes the milliseconds and returns the finished string. The row code then only assigns the result, and the recolouring of the player's own row below it carries on working with the same pScore label.

The simplest approach would be to compare the raw score with 60000 and switch there. That leaves an ugly case just below the limit: 59970 milliseconds is under a minute, yet with one decimal it prints as "60.0 s". The same kind of trap waits inside the minutes form, because rounding the leftover seconds separately can turn 119970 into "1:60.0". Both come from choosing the minute before rounding, so I round first and split afterwards.

So the method first works out whole tenths with integer arithmetic, adding half a tenth before dividing. The threshold and the split into minutes both use that count. For 59970 it is 600 tenths, which equals TENTHS_PER_MINUTE, so the text is "1:00.0". For 119970 it is 1200, giving "2:00.0". The remainder after taking out the minutes is at most 599 tenths, so the seconds part never goes past 59.9.

Below the threshold I keep the present expression as it is: the division by 1000.0f, the "0.0" format and the " s" suffix. I could print the seconds from the tenths count there too, but reusing the old expression means that short times cannot shift through a different rounding path. 12345 still reads "12.3 s", and 59949, which is 599 tenths, still reads "59.9 s". The only value range under a minute whose text changes is the last half tenth, from 59950 up, and that is the range I want to move to "1:00.0".

In the longer form the seconds use the "00.0" format, so that single digits are padded: 125000 becomes "2:05.0" and not "2:5.0", and 75340 becomes "1:15.3". I leave the " s" suffix off, since the colon already makes the meaning clear and a unit after it would be wrong for the minutes. Building the seconds through a float format also keeps the decimal separator consistent with the short form on systems whose culture uses a comma, which writing the tenths digit by hand after a fixed dot would not do.

I do not add hours. Minutes simply keep counting, so 3725400 reads "62:05.4", which is still clear, and a single level probably never gets near it. The parameter is a long, so an int score widens without a cast and adding half a tenth cannot overflow. The strings for longer times are no wider in characters than before until the minutes grow large, so the Time label in the prefab probably needs no adjustment, though a glance at it in the scene is still worthwhile.

Nothing public changes. The screen types that compare their result counts with SCORES_PER_PAGE still get 10, and the code that opens the panel sets the level and OnClosed as it does now. A test should pin the text for 12345, 59949, 59950, 75340, 119970 and 125000, because those cover the short form, both sides of the threshold, the carry into the next minute and the zero padding. The method is private, so such a test would have to read the label of a created row.

@@ -3,7 +3,8 @@
  * Animator, and hands all input and per-frame work to a swappable behaviour object. It starts with
  * a wait-for-setup behaviour. When that reports completion, it is replaced by a regular behaviour
  * for the level set through SetLeaderboardLevel. That behaviour fills the results list through
- * request events. Close plays the hide animation, and OnCloseAnimComplete destroys the panel.
+ * request events. Each result shows its time in seconds, or in minutes and seconds once it reaches
+ * a minute. Close plays the hide animation, and OnCloseAnimComplete destroys the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
     /// Page size shared with the screen types; a page smaller than this is read as the last one.
     /// </summary>
     public const int SCORES_PER_PAGE = 10;
+
+    /// <summary>
+    /// Times are shown to a tenth of a second, so they are rounded to this many milliseconds.
+    /// </summary>
+    private const int MILLISECONDS_PER_TENTH = 100;
+
+    /// <summary>
+    /// Rounded times from this many tenths up are shown as minutes and seconds.
+    /// </summary>
+    private const int TENTHS_PER_MINUTE = 600;
+
     public Action OnClosed = () => { };
 
     private Transform       m_pResultsContainer;
@@ -87,10 +99,8 @@
         pPosition.text = pResult.iPosition.ToString();
         pPlayer.text = pResult.strPlayer;
 
-        // Scores are held in milliseconds: 12345 becomes 12.345, which shows as "12.3 s".
-        float fScore = pResult.iScore / 1000.0f;
-        string strScore = fScore.ToString("0.0") + " s"; //convert to seconds
-        pScore.text = strScore;
+        // Scores are held in milliseconds.
+        pScore.text = FormatScoreTime(pResult.iScore);
 
         // The player's own row is recoloured white; other rows keep the prefab's colours.
         if(pResult.bIsPlayer)
@@ -103,6 +113,28 @@
         // Passing false keeps the prefab's local layout inside the results container instead of
         // its world position.
         pResultObject.transform.SetParent(m_pResultsContainer, false);
+    }
+
+    /// <summary>
+    /// Turns a score in milliseconds into the text of the time column: 12345 gives "12.3 s",
+    /// and 75340 gives "1:15.3".
+    /// </summary>
+    private static string FormatScoreTime(long iMilliseconds)
+    {
+        // Rounding comes before the split into minutes, so 59970 shows as "1:00.0" and not as
+        // "60.0 s", and the seconds after the colon never reach 60.
+        long iTenths = (iMilliseconds + MILLISECONDS_PER_TENTH / 2) / MILLISECONDS_PER_TENTH;
+
+        if(iTenths < TENTHS_PER_MINUTE)
+        {
+            float fSeconds = iMilliseconds / 1000.0f;
+            return fSeconds.ToString("0.0") + " s";
+        }
+
+        // There is no hours part; the minutes just keep counting.
+        long iMinutes = iTenths / TENTHS_PER_MINUTE;
+        float fSecondsLeft = (iTenths % TENTHS_PER_MINUTE) / 10.0f;
+        return iMinutes.ToString() + ":" + fSecondsLeft.ToString("00.0");
     }
 
     private void ClearLeaderboard()
